The penguin tests only keep the last loudness the enemies were told of. Where a sound came from, whether it was a shout, and whatever was sent between two samples are all thrown away. So nothing checks that walking, sliding, standing or landing is heard at the penguin's position. The landing check can only find the peak of 8 by polling every 0.02 s, and the hiding check cannot tell "nothing was sent" apart from "something was sent and then overwritten".

The tests should record every sound and pin down:
- where each sound comes from
- that none of them is a shout
- that standing still and sneaking are heard as silence
- that a landing after a running jump is heard where the penguin comes down

Today the test class subscribes `Hear` to `EnemyEvent.HearSound`, and `Hear` does one thing: it stores `value` in `heard`. The `position` and `shout` arguments go nowhere. So every assertion about what the enemies hear in these tests is about one float, and only the last one sent before the assertion. That is a narrow view of a feature whose whole point is to tell enemies how loud the penguin is and where.

That narrowness shows in three places. First, `WalkTurnsAndIsHeardSlowWalkIsSilent` checks that walking is heard at 4 and sneaking at 0, but not that the sound is sent from the penguin. A sound sent from the spawn point, or from a stale position, would pass.

Second, `LandingIsLoudForAMoment` has to poll: it runs `Play.Do("wait 0.02")` a hundred times and takes the maximum of `heard` after each step. If the loud phase were shorter than one polling step, or fell between two reads, the test would only see it by luck.

Third, the hiding test resets `heard` to -1, waits 0.2 s and expects -1 again. That does show the last value was never replaced, but a recorded list states "no sound at all" directly and can be checked for emptiness.

The fix that follows from the handler's own signature is to keep everything the event delivers. I will add a list of `(position, value, shout)` tuples next to `heard`, and make `Hear` append to it as well as set `heard`. I keep `heard` because several tests read it and one resets it, and changing those would loosen nothing but would churn working checks. Each test instance gets its own list. `Dispose` already unsubscribes the handler, so one test's sounds cannot leak into another's list. A tuple list needs `System.Collections.Generic`, so that import comes along.

I considered storing only the last position and shout flag alongside `heard`. That would help the position checks but would not remove the polling in the landing test, and it could not prove that nothing was sent while hiding. A full list covers all three, and `System.Linq` is already imported for querying it.

For comparing positions I will add a small static `Near` helper that checks both coordinates of a `Vector2` against an expected one within a tolerance. It uses `Assert.InRange` the way the file already does. Passing `Penguin.transform.position` works through Unity's implicit `Vector3` to `Vector2` conversion. The tolerance matters. The penguin walks about three units a second, so between the frame that sent the last sound and the moment the test reads the transform it may have moved a few hundredths of a unit. I use 0.2 while the penguin moves and 0.1 while it stands.

In the walking test, after the existing `Assert.Equal(4f, heard)`, I assert that no recorded sound so far is a shout and that the last one lies near the penguin. I do not touch the `Play.Do` sequence, so the 1.4 to 1.6 unit range for sneaking keeps its timing.

In the landing test I clear the list right after the jump starts and keep the existing polling loop and both its assertions. After them I add checks on the list itself:
- its maximum loudness is exactly 8, so nothing louder slipped between polls;
- every sound at 8 comes from a y between 0.2 and 0.6, around the ground level of 0.4 that `JumpFallAndALoudLanding` asserts;
- none is a shout;
- the very last recorded value is 0, which agrees with the existing `Assert.Equal(0f, heard)`.

In the slide test, once `stopped` equals the current x, I assert that the last sound was sent within 0.1 of that x. A stopped slide should be heard from where it stopped.

In the hiding test I clear the list together with resetting `heard` to -1, and then assert it is empty after the 0.2 s wait. That sharpens "sends no sound" from "the last value was not replaced" to "nothing arrived". After `release LeftShift` and the 0.1 s wait, I assert that sounds arrive again and that the latest is 0. A standing penguin out of hiding is heard as silence, the same value `LandingIsLoudForAMoment` sees once the penguin has settled. The comment "sends no sound" stays true, and I add a line saying that sounds resume on coming out.

Three new cases fill the gaps. `StandingStillIsHeardAsSilence` waits 0.5 s so any spawn settling is over, clears the list, waits 0.5 s more, and then requires:
- at least one sound;
- every value 0;
- every position within 0.1 of the penguin;
- no shouts.

`SneakingStaysSilentUntilControlIsReleased` holds LeftControl and D and clears the list after 0.2 s, so the start of movement is not judged. It then requires, over one more second, about 1.5 units of travel and only zero loudness. It also requires that releasing LeftControl with D held brings `heard` back to 4, sent near the penguin. The sneak ends at roughly x = 0.3 + 1.5 + 0.6 = 2.4. That is short of where the hiding test finds its stealth zone after 1.3 s of walking, and far short of the water reached after 3.6 s.

`JumpingWhileWalkingLandsWhereThePenguinComesDown` walks right for 0.3 s, taps Space for 0.1 s, records `takeOff`, clears the list and keeps walking for 2 s. The window is the same length `LandingIsLoudForAMoment` allows for the peak to come and go. It expects the peak of 8 at ground level, at an x right of `takeOff` and not right of the penguin's current x, and walking loudness 4 at the end. With D held for 2.4 s in total, the penguin ends near x = 7, still before the water.

Two examples with values. In the landing test, suppose the landing sends 8 for one frame of about 0.01 s between two polls. Under the present lines `loudest` could stay at 0 and the test would fail for the wrong reason. Under the new lines the list contains that 8 whatever the polling phase, so `sounds.Max` finds it. In the hiding test, suppose a hidden penguin sent loudness -1 by some bug. Under the present lines `heard` would still read -1 and the test would pass. Under the new lines the list holds one entry and `Assert.Empty` fails.

Edge cases. The list starts empty per instance, and the constructor subscribes after `Play.Enter`, so sounds from entering the level may or may not be in it. That is why each new or sharpened check either clears the list after a settling wait or reads only its last entry, instead of assuming its contents from the start. The only checks that look at the whole list since entry are the shout checks. They should hold for every sound the penguin makes in these scenarios.

The file header comment describes `heard` as the record of what the enemies were told, so it needs one more sentence about the list. Nothing outside this test class uses these members, so no other code has to change.

@@ -3,9 +3,12 @@
  * from timed key presses. The constructor subscribes to the static EnemyEvent.HearSound. Dispose,
  * which xUnit calls after each test, removes the handler, so no earlier instance keeps receiving
  * sounds. The heard field keeps the last loudness the enemies were told of, with -1 meaning
- * nothing since it was set.
+ * nothing since it was set. The sounds list keeps every sound in order, with its position,
+ * loudness and shout flag, so a test can check where a sound came from and everything sent
+ * between two samples; clearing it starts a fresh record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,7 @@
 public class PenguinTests : IDisposable
 {
     private float heard = -1f;
+    private readonly List<(Vector2 position, float value, bool shout)> sounds = new List<(Vector2 position, float value, bool shout)>();
 
     public PenguinTests()
     {
@@ -23,9 +27,19 @@
 
     public void Dispose() => EnemyEvent.HearSound -= Hear;
 
-    private void Hear(Vector2 position, float value, bool shout) => heard = value;
+    private void Hear(Vector2 position, float value, bool shout)
+    {
+        heard = value;
+        sounds.Add((position, value, shout));
+    }
 
     private static GameObject Penguin => Play.Get("Penguin");
+
+    private static void Near(Vector2 expected, Vector2 actual, float tolerance)
+    {
+        Assert.InRange(actual.x, expected.x - tolerance, expected.x + tolerance);
+        Assert.InRange(actual.y, expected.y - tolerance, expected.y + tolerance);
+    }
 
     [Fact]
     public void WalkTurnsAndIsHeardSlowWalkIsSilent()
@@ -36,6 +50,9 @@
         Assert.InRange(Penguin.transform.position.x, 2.8f, 3.1f);
         Assert.True(Penguin.GetComponent<SpriteRenderer>().flipX);
         Assert.Equal(4f, heard);
+        // Walking is heard from where the penguin is and is never a shout.
+        Assert.DoesNotContain(sounds, s => s.shout);
+        Near(Penguin.transform.position, sounds.Last().position, 0.2f);
 
         float walked = Penguin.transform.position.x;
         // Holding LeftControl halves the pace to about 1.5 units a second and sends loudness 0.
@@ -65,6 +82,7 @@
     public void LandingIsLoudForAMoment()
     {
         Play.Do("press Space", "wait 0.1", "release Space");
+        sounds.Clear();
         float loudest = 0f;
         // Sampling every 0.02 s for 2 s catches the landing peak of 8, which is back to 0 by the
         // end.
@@ -75,6 +93,12 @@
         }
         Assert.Equal(8f, loudest);
         Assert.Equal(0f, heard);
+        // Every sound sent in those 2 s, not only the sampled ones: nothing is louder than 8, the
+        // peak comes from ground level, none is a shout and the last one is 0.
+        Assert.Equal(8f, sounds.Max(s => s.value));
+        Assert.All(sounds.Where(s => s.value == 8f), s => Assert.InRange(s.position.y, 0.2f, 0.6f));
+        Assert.DoesNotContain(sounds, s => s.shout);
+        Assert.Equal(0f, sounds.Last().value);
     }
 
     [Fact]
@@ -92,6 +116,8 @@
         Play.Do("wait 0.5");
         Assert.InRange(stopped - halfway, 0.1f, 0.5f);
         Assert.Equal(stopped, Penguin.transform.position.x);
+        // The stopped slide is heard from where it stopped.
+        Assert.InRange(sounds.Last().position.x, stopped - 0.1f, stopped + 0.1f);
         Play.Do("release S", "wait 0.5");
         Assert.True(Penguin.transform.position.x > stopped + 1f);
     }
@@ -108,12 +134,17 @@
         Assert.Equal(0.5f, Penguin.GetComponent<SpriteRenderer>().color.a);
         Assert.Equal(LayerMask.NameToLayer("Attacked"), Penguin.layer);
         heard = -1f;
+        sounds.Clear();
         Play.Do("wait 0.2");
         Assert.Equal(-1f, heard);
-
+        Assert.Empty(sounds);
+
+        // Coming out of hiding, the standing penguin is heard again at loudness 0.
         Play.Do("release LeftShift", "wait 0.1");
         Assert.Equal(1f, Penguin.GetComponent<SpriteRenderer>().color.a);
         Assert.Equal(LayerMask.NameToLayer("Player"), Penguin.layer);
+        Assert.NotEmpty(sounds);
+        Assert.Equal(0f, heard);
     }
 
     [Fact]
@@ -141,4 +172,51 @@
         Play.Do("wait 4");
         Assert.Equal(0, air.Count(a => a.activeSelf));
     }
+
+    [Fact]
+    public void StandingStillIsHeardAsSilence()
+    {
+        Play.Do("wait 0.5");
+        sounds.Clear();
+        // A penguin that only stands keeps telling the enemies loudness 0, from where it stands.
+        Play.Do("wait 0.5");
+        Assert.NotEmpty(sounds);
+        Assert.All(sounds, s => Assert.Equal(0f, s.value));
+        Assert.All(sounds, s => Near(Penguin.transform.position, s.position, 0.1f));
+        Assert.DoesNotContain(sounds, s => s.shout);
+    }
+
+    [Fact]
+    public void SneakingStaysSilentUntilControlIsReleased()
+    {
+        Play.Do("press LeftControl", "press D", "wait 0.2");
+        sounds.Clear();
+        // Sneaking right for a second covers about 1.5 units and sends nothing but loudness 0;
+        // letting go of LeftControl with D held is heard at the walking loudness of 4 again.
+        float start = Penguin.transform.position.x;
+        Play.Do("wait 1");
+        Assert.InRange(Penguin.transform.position.x - start, 1.4f, 1.6f);
+        Assert.NotEmpty(sounds);
+        Assert.All(sounds, s => Assert.Equal(0f, s.value));
+        Play.Do("release LeftControl", "wait 0.2");
+        Assert.Equal(4f, heard);
+        Near(Penguin.transform.position, sounds.Last().position, 0.2f);
+    }
+
+    [Fact]
+    public void JumpingWhileWalkingLandsWhereThePenguinComesDown()
+    {
+        Play.Do("press D", "wait 0.3", "press Space", "wait 0.1", "release Space");
+        float takeOff = Penguin.transform.position.x;
+        sounds.Clear();
+        // Walking on through the jump, the landing is still heard at 8, from ground level and
+        // right of the take-off, and walking is heard at 4 once the peak has passed.
+        Play.Do("wait 2");
+        Assert.Equal(8f, sounds.Max(s => s.value));
+        var landing = sounds.First(s => s.value == 8f);
+        Assert.InRange(landing.position.y, 0.2f, 0.6f);
+        Assert.True(landing.position.x > takeOff);
+        Assert.True(Penguin.transform.position.x >= landing.position.x);
+        Assert.Equal(4f, heard);
+    }
 }
